UploadMemoryStream keeps the calling thread for as long as the FTP manager answers -3, trying again every second with no end. A caller cannot say how long it is prepared to wait, and it never learns that a file did not go out. If the manager is closed during the wait, the caller gets a NullReferenceException. We want a configurable limit on the total wait, an end to the wait when Close is called, and a notification carrying the file name whenever a waiting upload is given up. Without a configured limit, retrying should go on indefinitely as it does today.

UploadMemoryStream checks once that ftpManager is not null and then loops, calling uploadMemoryStream and sleeping 1000 ms for as long as the result is -3. Any other result ends the loop and is thrown away. Nothing in the loop counts attempts or measures time, so the only thing that can free the caller is the FTP manager changing its answer. From the retry I infer that -3 means something like "busy, try later", though the meaning is set in the manager and not here.

There is a second problem in the same loop. The null check happens before the loop, but the loop condition reads the ftpManager field afresh on each round. The comment on Close says that the field is null afterwards. So if another thread calls Close while the uploader sleeps, the next round dereferences null and the caller gets a NullReferenceException, up to a second late. A limit on the wait should not leave that in place, because closing is the most natural reason to stop waiting.

I want the limit to be a setting on the instance rather than one more parameter. The method already has its shape, with buffer passed by ref, and callers use it as it is. A property called UploadWaitLimit, in milliseconds, leaves those calls alone. Its default is Timeout.Infinite, which is -1, so an instance that nobody configures retries once a second without end, just as now. Zero means a single attempt. Anything below -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

For telling the caller, turning the void return into a bool is tempting, but it changes the signature for already compiled callers and for any delegate bound to the method. This class already announces a finished file through OnFileSentFinished, with the sender and the file name. A matching event, OnFileSendAbandoned, fits beside it and has the same arguments. I prefer it to OnErrorEvent, which carries only a text, so a subscriber would have to pick the file name out of a message. The new event runs on the thread that called UploadMemoryStream, just before the method returns.

To let Close end the wait I replace the sleep with a timed wait on a ManualResetEvent, which Close sets. Monitor.Wait on m_lockDispose would save a wait handle, but a woken thread must retake that lock before it can go on. If the manager's teardown under the lock ever waits for a thread that is itself inside an upload, the two would block each other. I have not checked whether it does, and the event makes the question irrelevant. I set it before taking the lock, so that the uploader is released first.

The loop also has to stop reading the field on each round. I take ftpManager into a local once and use that throughout, which removes the null dereference. One narrow race remains: Close can run just after a pause has expired and before the next call, so one attempt may reach a manager that is being torn down. The present code has the same gap between reading the field and finishing the call. Holding the lock across the upload would close it, but then Close would have to wait for a transfer to finish, which is worse.

Time is measured with a Stopwatch, which does not move when the system clock is changed. It includes the time spent inside uploadMemoryStream, so slow attempts count towards the limit. Each pause is the smaller of 1000 ms and the time left. The limit governs waiting between attempts only; it cannot interrupt a call that is already running. I read it once at the start, so changing the property does not affect an upload that is already waiting.

Take a manager that always answers -3. Today the call never returns. With a limit of 2500, attempts fall at about 0, 1000, 2000 and 2500 ms, and then the event is raised with the file name and the method returns. With a limit of 0 there is one attempt and an immediate notification. If the manager answers -3 twice and then 0, the default still blocks for about two seconds and raises nothing from this method.

The event stays set after Close and is never reset. Clearing it could strand an uploader that has not yet reached its wait. An upload begun after Close finds ftpManager null and does nothing, silently, as the comment on Close already says. I leave that alone, since no wait is given up there.

Tests should pin down the default of Timeout.Infinite, the rejection of -2, the single attempt at 0, and one notification with the right name when a limit runs out. The most valuable case closes the instance from a second thread during a pause and checks that the uploader returns promptly, without an exception and with one notification. A result other than -3 on the first attempt should return without raising the new event, even when the limit is 0.

@@ -7,6 +7,7 @@
  * tear down the FTP manager, then disposes the router and the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using GarraRex.DebugTools;
@@ -25,6 +26,22 @@
             set { socketHandle = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that UploadMemoryStream goes on retrying. Timeout.Infinite,
+        /// the default, sets no limit; 0 allows a single attempt. An upload that is already waiting
+        /// keeps the limit it started with.
+        /// </summary>
+        public int UploadWaitLimit
+        {
+            get { return uploadWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                uploadWaitLimit = value;
+            }
+        }
+
         #region[事件handle部分]
         public delegate void ReceiveEvent(object sender, byte[] buffer, int size);
         public event ReceiveEvent OnReceiveEvent;
@@ -46,6 +63,9 @@
 
         public delegate void FileSentFinished(object sender, string filename);
         public event FileSentFinished OnFileSentFinished;
+
+        public delegate void FileSendAbandoned(object sender, string filename);
+        public event FileSendAbandoned OnFileSendAbandoned;
 
         public delegate void ErrorEvent(object sender, string err);
         public event ErrorEvent OnErrorEvent;
@@ -58,6 +78,13 @@
         private PacketSender packetSender;
         private PacketRouter packetRouter;
         private FTP_Manager1 ftpManager;
+
+        private const int UploadRetryInterval = 1000;
+        private int uploadWaitLimit = Timeout.Infinite;
+        /// <summary>
+        /// Set by Close and never reset, so an upload that is waiting to retry gives up at once.
+        /// </summary>
+        private readonly ManualResetEvent uploadStopped = new ManualResetEvent(false);
 
         public int nm_id;
         public string type;
@@ -126,10 +153,13 @@
 
         /// <summary>
         /// Tears down only the FTP manager; the socket, router and sender stay usable. After this,
-        /// UploadMemoryStream does nothing because ftpManager is null.
+        /// UploadMemoryStream does nothing because ftpManager is null. An upload that is waiting to
+        /// retry is given up.
         /// </summary>
         public void Close()
         {
+            // Set outside the lock, so a waiting upload is released before the teardown starts.
+            uploadStopped.Set();
             lock (this.m_lockDispose)
             {
                 if (ftpManager != null)
@@ -341,16 +371,32 @@
         /// <summary>
         /// Blocks the calling thread, retrying once a second for as long as uploadMemoryStream
         /// returns -3. Any other return value ends the loop and is discarded. For example, -3 twice
-        /// and then 0 blocks for about two seconds. fileName is passed as both names, and buffer is
-        /// never reassigned despite being passed by ref.
+        /// and then 0 blocks for about two seconds. When UploadWaitLimit runs out or Close is called
+        /// during the wait, OnFileSendAbandoned is raised on this thread and the method returns.
+        /// fileName is passed as both names, and buffer is never reassigned despite being passed by
+        /// ref.
         /// </summary>
         public void UploadMemoryStream(string fileName, ref byte[] buffer)
         {
-            if (ftpManager != null)
-            {
-                while (ftpManager.uploadMemoryStream(fileName, fileName, buffer) == -3)
-                {
-                    Thread.Sleep(1000);
+            // Close sets the field to null, possibly while this thread is waiting.
+            FTP_Manager1 manager = ftpManager;
+            if (manager != null)
+            {
+                int limit = uploadWaitLimit;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (manager.uploadMemoryStream(fileName, fileName, buffer) == -3)
+                {
+                    long pause = UploadRetryInterval;
+                    if (limit != Timeout.Infinite)
+                        pause = Math.Min(pause, limit - waited.ElapsedMilliseconds);
+                    if (pause <= 0 || uploadStopped.WaitOne((int)pause, false))
+                    {
+                        if (OnFileSendAbandoned != null)
+                        {
+                            OnFileSendAbandoned(this, fileName);
+                        }
+                        return;
+                    }
                 }
             }
         }
